The settings setup of this test case is one long method that configures cells, network, subtests, LBS values, the GNSS scenario, measurement values and limits in a single run. Some of these parts only work after an earlier part has finished, yet that is stated only in scattered comments. The six simulated satellites are also set up by near-identical copied statements, so a wrong vehicle in one copy is easy to miss. Make the order readable at a glance and let each satellite be stated once. Every resulting setting, and the order in which settings are assigned, must stay exactly as today.

InitializeSettings is a single body wrapped in one region. It assigns the cell array, the network container, the subtests, a first LBS container, a GNSS scenario, the measurement values and the limits, and finally calls InitializeDefaultContianer. Nothing is wrong with the values it produces. The trouble is that a reader has to go through the whole body to learn which parts depend on which, and anyone adjusting one group has to keep every other group in mind.

The dependencies are real. The comment on the subtests says they must run after CellSettings is assigned. The LBS container starts with a reference location of zero latitude, longitude and altitude, which is replaced much later by the DefaultReferencePosition of the scenario at index 0. The time fields come from GetActiveScenario, so the scenario has to be inserted and ActiveScenario set to 1 beforehand. InitializeDefaultContianer has to come after all of it. Each rule sits in a comment next to its own statement, and no single place shows the sequence.

The satellite part is the weakest piece. Every vehicle takes three statements: create a SpaceVehicleId, set its power, flag it as simulated. The local variable name appears in all three, and there are six such copies. If a copied group keeps the name of its source in the second or third statement, the code still compiles. One satellite is then set twice and another is left without a power or stays switched off. The numbering makes that slip likelier, because vehicle 26 occurs both for GPS and for Galileo.

I want InitializeSettings to read as a list of steps, with one private method per group of values. The calls stand in today's order, a short comment says why that order matters, and InitializeDefaultContianer stays in InitializeSettings itself as the closing call. Keeping that call at the top level matters to me: it takes the finished LbsSettings as a whole, so it belongs to none of the groups.

A lighter option is to keep the one method and add more regions or headings. That would label the parts but leave every local variable in scope for the whole body, and the sequence would still be spread over the same distance. Moving the groups into a base class or a shared helper is the opposite extreme. Sibling test cases probably have similar bodies, but I cannot judge from here which values they really share, so I keep everything private to this class and change no contract.

For the satellites I use one local table whose entries hold an identifier and a power, followed by a loop. The loop body does what each copied group does now, in the same sequence: SetSatellitePower first, then IsSimulated on the same identifier. Because both statements read the identifier from the same entry, they can no longer point at different vehicles. The two power levels become local constants, so each number is written once.

Two entries show that the outcome is equal. Today spaceVehicle26_GPS is built from GnssStandard.Gps, 26 and -1, receives a PowerLog of -128.5 and is flagged. The Galileo vehicle with number 26 receives -127.0 and is flagged. With the table, the third entry carries the GPS identifier with gpsPower, which is -128.5, and the fifth carries the Galileo identifier with galileoPower, which is -127.0. Both pass through the same two calls, third and fifth in turn as they are now.

I considered keeping the identifiers in a static array on the class. That would share the same SpaceVehicleId objects between all instances of the test case, whereas today every run creates its own. I do not know that the type is immutable, so the table stays local. For the same reason the loop creates a new PowerLog for each satellite instead of handing one object to three of them.

The scenario work splits into three steps. One creates the writable copy, switches every satellite off, enables the six and returns the scenario. The next inserts it at index 0 and makes it active. The third calls GetActiveScenario and fills whatever depends on the result. Passing the scenario as an argument from the first to the second turns part of the dependency into something the compiler checks: nothing can be inserted that has not been built.

In the third step I keep the exact sequence: GetActiveScenario, then TestEnable and TestType, then the scenario date, the time of day, the system time and the reference location. I could move the two GNSS flags to the activation step, where they might look tidier. But they would then be set before GetActiveScenario is called, and I do not want to depend on setters having no side effects. The time of day formula is untouched: a time of week of 302400 s still gives 302400 % 86400 = 43200 s, so 12:00 before and after.

The remaining measurement values repeat the prefix Settings.LbsSettings.MeasurementSettings on every statement. Within the new methods I hold that object in a local variable, and likewise the GNSS settings where several statements use them. This is safe as long as the property returns the same object each time. The present code already relies on that, since it assigns one field after another through the property and expects them all to remain. I fetch the locals anew in each method and only after the LBS container has been assigned, so none of them can refer to an earlier container.

A few comments have to follow. The summary at the top of the file describes the GNSS work as happening within InitializeSettings and should now mention the separate steps. The note on the zero reference location should name the step that replaces it. The remark about altitude and random offsets stands after the values it explains, just above TestCase3Gpp, so it moves to the head of its own method. The region markers go, because the method boundaries do their job.

One thing still has to be checked: the new private names might match members of LbsGnssSignalingTestcaseBase. Hiding an inherited member would normally show up as a compiler warning, so a build should reveal it. I keep the names specific to lower that chance. No public or protected signature changes, so whatever creates this test case and triggers InitializeSettings should need no adjustment.

A test should run the initialization and check the outcome rather than the helper methods. It should pin that exactly six satellites are simulated, with GPS 1, 8 and 26 at -128.5 and Galileo 15, 26 and 30 at -127.0. It should also pin that the reference location equals the scenario's default position instead of zero, and that the time of day matches the start time modulo 86400 s. The subtest cells should be the same objects as those in CellSettings. Those checks hold for the present code as well, which makes them a fair guard for a restructuring that must not alter any value.

@@ -2,9 +2,10 @@
  * Defines one positioning test case that pairs one LTE cell with one NR cell restricted to FR2
  * bands and runs a moving GNSS scenario with periodic location reports. The constructor fills the
  * metadata. ConfigureTestplanEditor sets which cell bands, bandwidths and enum combinations the
- * testplan editor offers. InitializeSettings fills Settings with cell, network, subtest, LBS and
- * limit values. Within it, a GNSS scenario with three GPS and three Galileo satellites is built,
- * inserted and made active before the time fields are read from it.
+ * testplan editor offers. InitializeSettings fills Settings by calling one private method per
+ * group of values: cells, network, subtests, LBS, GNSS scenario, measurement and limits. The GNSS
+ * scenario with three GPS and three Galileo satellites is built, inserted and made active before
+ * the time fields are read from it.
  */
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation.TestplanEditor;
@@ -107,8 +108,25 @@
 
         protected override void InitializeSettings()
         {
-            #region LbsConformanceSettings
-
+            // Each step fills one group of values, and the order matters: the subtests reuse the
+            // cell settings, and ApplyActiveScenarioSettings reads from the GNSS scenario that the
+            // step before it makes active.
+            ApplyCellSettings();
+            ApplyNetworkSettings();
+            ApplySubTests();
+            ApplyInitialLbsSettings();
+            ActivateGnssScenario(CreateMovingGnssScenario());
+            ApplyActiveScenarioSettings();
+            ApplyMeasurementSettings();
+            ApplyGnssLocationSettings();
+            ApplyLimits();
+
+            // Called last, after the steps above have assigned every LbsSettings field.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        private void ApplyCellSettings()
+        {
             // The array order, LTE first and NR second, matches cell indices 0 and 1 in
             // ConfigureTestplanEditor. Both cells use PCI 0, SISO, no noise and −85 dBm.
             Settings.CellSettings = new ICellSettingsCommon[]
@@ -130,13 +148,19 @@
                     DownlinkPower = -(85.0).dBm()
                 }
             };
-
-            Settings.NetworkSettings = new NetworkSettingsContainer 
+        }
+
+        private void ApplyNetworkSettings()
+        {
+            Settings.NetworkSettings = new NetworkSettingsContainer
             {
                  DeploymentOption = NetworkArchitectureDeployment.Option3,
                  EpsFallBack = false
             };
-
+        }
+
+        private void ApplySubTests()
+        {
             // One subtest with one 60 s time step. It must run after CellSettings is assigned.
             // Cast throws when ToArray enumerates if any cell object is not a
             // TimeStepCellSettings.
@@ -154,16 +178,23 @@
                     }
                 }
             };
-
-            // This zero reference location is replaced at the end of the GNSS setup by the
-            // scenario's DefaultReferencePosition.
+        }
+
+        private void ApplyInitialLbsSettings()
+        {
+            // This zero reference location is only a starting value. ApplyActiveScenarioSettings
+            // replaces it with the scenario's DefaultReferencePosition.
             Settings.LbsSettings = new LbsSettingsContainer 
             {
                 ReferenceLocation = new LocationSpherical(latitude : new DoubleContest(0.0), longitude: new DoubleContest(0.0), altitude: new Length(0.0)),
                 SignalingTransport = SignalingTransportMethod.RrcCPlane,
                 AngleFormat = PositionAngleFormat.SignedDecimal
             };
-
+        }
+
+        // Builds the scenario only; ActivateGnssScenario puts it into Settings.
+        private IGnssTestScenario CreateMovingGnssScenario()
+        {
             // The explicit cast throws InvalidCastException if the copy does not implement
             // IGnssTestScenario.
             IGnssTestScenario testScenarioLbsGnss = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario5ForSubclause7Subtest8.CreateWriteableCopy();
@@ -174,69 +205,91 @@
 
             // Each satellite gets a power and is then flagged as simulated. The three GPS vehicles
             // use −128.5 and the three Galileo vehicles −127.0.
-            var spaceVehicle1_GPS= new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            allSatellitesSimulatedList.SetSatellitePower(spaceVehicle1_GPS, new PowerLog(-128.5));
-            allSatellitesSimulatedList[spaceVehicle1_GPS].IsSimulated = true;
-
-            var spaceVehicle8_GPS = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            allSatellitesSimulatedList.SetSatellitePower(spaceVehicle8_GPS, new PowerLog(-128.5));
-            allSatellitesSimulatedList[spaceVehicle8_GPS].IsSimulated = true;
-
-            var spaceVehicle26_GPS = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-            allSatellitesSimulatedList.SetSatellitePower(spaceVehicle26_GPS, new PowerLog(-128.5));
-            allSatellitesSimulatedList[spaceVehicle26_GPS].IsSimulated = true;
-
-            var spaceVehicle15_Galileo = new SpaceVehicleId(GnssStandard.Galileo, 15, -1);
-            allSatellitesSimulatedList.SetSatellitePower(spaceVehicle15_Galileo, new PowerLog(-127.0));
-            allSatellitesSimulatedList[spaceVehicle15_Galileo].IsSimulated = true;
-
-            var spaceVehicle26_Galileo = new SpaceVehicleId(GnssStandard.Galileo, 26, -1);
-            allSatellitesSimulatedList.SetSatellitePower(spaceVehicle26_Galileo, new PowerLog(-127.0));
-            allSatellitesSimulatedList[spaceVehicle26_Galileo].IsSimulated = true;
-
-            var spaceVehicle30_Galileo = new SpaceVehicleId(GnssStandard.Galileo, 30, -1);
-            allSatellitesSimulatedList.SetSatellitePower(spaceVehicle30_Galileo, new PowerLog(-127.0));
-            allSatellitesSimulatedList[spaceVehicle30_Galileo].IsSimulated = true;
-
-            // The scenario must be inserted and made active before GetActiveScenario, whose start
-            // time drives the measurement time fields below.
+            const double gpsPower = -128.5;
+            const double galileoPower = -127.0;
+            var simulatedSatellites = new[]
+            {
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 1, -1), Power = gpsPower },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 8, -1), Power = gpsPower },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 26, -1), Power = gpsPower },
+                new { Id = new SpaceVehicleId(GnssStandard.Galileo, 15, -1), Power = galileoPower },
+                new { Id = new SpaceVehicleId(GnssStandard.Galileo, 26, -1), Power = galileoPower },
+                new { Id = new SpaceVehicleId(GnssStandard.Galileo, 30, -1), Power = galileoPower }
+            };
+
+            foreach (var satellite in simulatedSatellites)
+            {
+                allSatellitesSimulatedList.SetSatellitePower(satellite.Id, new PowerLog(satellite.Power));
+                allSatellitesSimulatedList[satellite.Id].IsSimulated = true;
+            }
+
+            return testScenarioLbsGnss;
+        }
+
+        private void ActivateGnssScenario(IGnssTestScenario testScenarioLbsGnss)
+        {
+            // The scenario must be inserted and made active before ApplyActiveScenarioSettings,
+            // which takes the measurement time fields from its start time.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(0, testScenarioLbsGnss);
             Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            var activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
-            Settings.LbsSettings.GnssSettings.TestEnable = true;
-            Settings.LbsSettings.GnssSettings.TestType = GnssTestType.PeriodicSingleLocation;
-            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
+        }
+
+        // Enables the GNSS test and fills the values that are read from the scenario.
+        private void ApplyActiveScenarioSettings()
+        {
+            var gnssSettings = Settings.LbsSettings.GnssSettings;
+            var measurementSettings = Settings.LbsSettings.MeasurementSettings;
+
+            var activeScenario = gnssSettings.GetActiveScenario();
+            gnssSettings.TestEnable = true;
+            gnssSettings.TestType = GnssTestType.PeriodicSingleLocation;
+            measurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
             // The GPS time of week is reduced modulo 86400 s, one day. For example, a time of week
             // of 302400 s gives 302400 % 86400 = 43200 s, which is 12:00.
-            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
-            Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
+            measurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
+            measurementSettings.CmwSystemTimeOfScenarioStart = 0;
             // The reference location comes from the scenario inserted at index 0 and replaces the
             // zero location set earlier.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
-            Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
-            Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
-            Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 13;
+            Settings.LbsSettings.ReferenceLocation = gnssSettings.GetTestScenario(0).DefaultReferencePosition;
+        }
+
+        // Fills the measurement values that do not depend on the scenario.
+        private void ApplyMeasurementSettings()
+        {
+            var measurementSettings = Settings.LbsSettings.MeasurementSettings;
+
+            measurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
+            measurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
+            measurementSettings.HorizontalAccuracyLppQoSie = 13;
             // The 2 s response time requested in the LPP QoS is below the 2.5 s ResponseTimeLimit
             // checked in the limits container.
-            Settings.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(2);
-            Settings.LbsSettings.MeasurementSettings.TimeAssistanceType = GnssTimeAssistanceType.Utc;
-            Settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.PeriodicSessionResponseOnlyNoTextExtension;
-            Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = true;
+            measurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(2);
+            measurementSettings.TimeAssistanceType = GnssTimeAssistanceType.Utc;
+            measurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.PeriodicSessionResponseOnlyNoTextExtension;
+            measurementSettings.UseSigmaEvaluation = true;
             // The 900 s moving-scenario duration, combined with the infinite 2 s reporting
             // interval set below, allows up to about 450 periodic reports.
-            Settings.LbsSettings.MeasurementSettings.MovingScnMeasurementDuration = TimeSpan.FromSeconds(900);
-            Settings.LbsSettings.MeasurementSettings.TimeOutFixResponse = TimeSpan.FromSeconds(240);
-            Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = new LbsReportingConfiguration(
+            measurementSettings.MovingScnMeasurementDuration = TimeSpan.FromSeconds(900);
+            measurementSettings.TimeOutFixResponse = TimeSpan.FromSeconds(240);
+            measurementSettings.ReportingConfiguration = new LbsReportingConfiguration(
                 amount: LbsReportingAmountLpp.Infinite,
                 interval: LbsReportingIntervalLpp.Seconds2);
-
-            Settings.LbsSettings.GnssSettings.MinOverSeaLevel = 0.0.Meters();
-            Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
-            Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
+        }
+
+        private void ApplyGnssLocationSettings()
+        {
+            var gnssSettings = Settings.LbsSettings.GnssSettings;
+
             // Altitude is kept between 0 and 500 m, and random locations stay within 3000 m of the
             // reference position.
-            Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.TestCase7_11;
-
+            gnssSettings.MinOverSeaLevel = 0.0.Meters();
+            gnssSettings.MaxOverSeaLevel = 500.0.Meters();
+            gnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
+            gnssSettings.TestCase3Gpp = Gnss3GppTestCase.TestCase7_11;
+        }
+
+        private void ApplyLimits()
+        {
             // Since UseSigmaEvaluation is true, the sigma items are evaluated as 67 % of fixes
             // within 50 m and 95 % within 100 m. Residual checks are left empty: a zero minimum
             // and null bounds.
@@ -254,11 +307,6 @@
                 },
                 NumberOfIterations = 0,
             };
-
-            // Called last, after every LbsSettings field above has been assigned.
-            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
-
-            #endregion
         }
     }
 }
